The main window can only be driven with the mouse. Every module is one menu click away, but a cashier working at the keyboard has to reach for the mouse to switch between cashier, refund, detail, pre, shift change and settings.

I want fixed Ctrl+digit shortcuts, Ctrl+1 to Ctrl+6, that open the same modules as the menu entries. They must obey the same rules as a click: nothing opens while another window blocks it or while loading is shown. A module whose menu entry is hidden by its feature flag must not open from the keyboard either. Exit stays mouse-only.

Today each module menu entry has its own click handler: `Cashier_Menu_Click`, `Refund_Menu_Click`, `Detail_Menu_Click`, `Pre_Menu_Click`, `Change_Menu_Click` and `Setting_Menu_Click`. Each one checks two gates before calling into MainVM. The first is `MainVM.IsOpenWindow()`, and the second is that `LoadingVM.IsShow` must be false. Then it calls `OpenCashierPageMethod`, `OpenRefundPageMethod(false)` or `OpenMinorWinMethod` with the matching `MenuType`. The code-behind handles no keyboard input at all, so opening a module always takes a mouse click.

The safest way to add shortcuts is to route each key to the existing click handler instead of calling MainVM directly. Both gates then apply unchanged, and any later change to a gate or to the open call reaches mouse and keyboard alike. Factoring the gates into a shared helper is another option, but it would touch all six handlers for no gain in behaviour. Those handlers take `(object, RoutedEventArgs)`, and a `KeyEventArgs` is a `RoutedEventArgs`, so I can pass the key event straight through with `this` as sender. None of the handlers reads its arguments.

There is one hole this routing does not cover by itself. The click handlers never check whether their menu entry is visible. They don't need to, because a collapsed entry cannot be clicked. `MainWindow_Loaded`, `PreMenuMethod`, `DetailMenuMethod` and `ChangeMenuMethod` set `Pre_Menu`, `Detail_Menu` and `Change_Menu` to Collapsed when `IsPreOpen`, `IsDetailOpen` or `IsWorkSettOpen` is false. A shortcut would bypass that. So the keyboard path checks the entry's `Visibility` for those three modules before calling the handler. I read the element's visibility rather than the global flag because the messenger handlers keep the element current. That keeps one source of truth: whatever the user can see in the menu is exactly what the keyboard can open. Cashier, refund and settings have no such flag in this file, so they go straight to their handlers.

I hook `PreviewKeyDown` in the constructor next to the other event subscriptions. A `KeyDown` handler would miss keys that the focused page's text boxes already handle. The risk is that the tunnelling event also steals keys from child pages. To limit that, I only act when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift or Ctrl+Alt combinations, and plain digits typed into an amount field, pass through untouched. I also ignore `e.IsRepeat`, so holding the keys down does not fire the open call over and over.

Both the top-row digits (`Key.D1`..`Key.D6`) and the numeric keypad (`Key.NumPad1`..`Key.NumPad6`) map to the same module. Cashier keyboards often lean on the keypad, and with Ctrl held WPF reports the plain digit key in `e.Key`, so a simple switch works.

`e.Handled` is set once a shortcut maps to a reachable module. That holds even when a gate then silently refuses, because the key combination clearly meant the shortcut. For a collapsed module, or a key outside the mapping, the handler returns without marking the event handled, so the key flows on to whatever has focus. Exit gets no shortcut. The task wants it mouse-only, and an accidental Ctrl+digit should never shut the program.

Nothing has to be unsubscribed. The handler belongs to the window itself, and closing the window only hides it. The existing `Unloaded` lambda deals only with Messenger registrations and stays as it is. The header comment and the comment in `MainWindow_Loaded` about collapsing now have to mention that collapsing also disables the shortcut.

Two examples. Say `IsDetailOpen` is true, no window blocks and loading is not shown. Today Ctrl+3 does nothing in this window. With the change, `Detail_Menu.Visibility` is Visible, `Detail_Menu_Click` runs both gates and calls `OpenMinorWinMethod(MenuType.Detail)`, and the event is marked handled. Now say `IsPreOpen` is false. `Pre_Menu` is Collapsed, so Ctrl+4 returns early, opens nothing and leaves the key unhandled, exactly as today.

A test should pin down four things. Each of Ctrl+1..Ctrl+6, on both key rows, reaches its own MainVM call. Nothing opens while `LoadingVM.IsShow` is true or `IsOpenWindow()` is false. A collapsed Pre, Detail or Change entry blocks its shortcut. A repeat key event or an extra modifier does nothing.

@@ -4,6 +4,8 @@
  * and drops every subscription on unload. Menu visibility is set once on Loaded and again whenever
  * a matching message arrives. Closing the window only hides it, and hiding or showing it starts or
  * suspends DiscernManager. The native window handle is captured once the window source exists.
+ * Ctrl with a digit from 1 to 6 (top row or keypad) opens the same modules as the menu entries,
+ * through the same gates, and a collapsed menu entry disables its shortcut too.
  */
 using GalaSoft.MvvmLight.Messaging;
 using HandyControl.Data;
@@ -38,6 +40,8 @@
             // Unregister(this) removes every Messenger registration for this window at once.
             this.Unloaded += (sender, e) => Messenger.Default.Unregister(this);
             SourceInitialized += MainWindow_SourceInitialized;
+            // Preview so the shortcuts still work while a text box on a page has focus.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
             #region 菜单栏判断隐藏
 
             // Flag true gives Visible, false gives Collapsed, which also frees the menu entry's
-            // layout space.
+            // layout space and disables the entry's keyboard shortcut.
             this.Pre_Menu.Visibility = Cash.Common.Global.GlobalData.IsPreOpen ?
                                         Visibility.Visible : Visibility.Collapsed;
 
@@ -187,6 +191,55 @@
         {
             // Exit skips both gates, so it works even while loading.
             ViewModel.ViewModelLocator.Instance.MainVM.ExitProgramMethod();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only plain Ctrl+digit counts; held-down keys and other modifier combinations are
+            // left to the focused control. Exit deliberately has no shortcut.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Each shortcut goes through the menu click handler, so the same gates apply.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    Cashier_Menu_Click(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    Refund_Menu_Click(this, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    // A collapsed menu entry cannot be clicked, so its shortcut is closed as well.
+                    if (Detail_Menu.Visibility != Visibility.Visible)
+                        return;
+                    Detail_Menu_Click(this, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    if (Pre_Menu.Visibility != Visibility.Visible)
+                        return;
+                    Pre_Menu_Click(this, e);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    if (Change_Menu.Visibility != Visibility.Visible)
+                        return;
+                    Change_Menu_Click(this, e);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    Setting_Menu_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void MainWin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
